The density setting only offers three fixed bundles. A player who likes the tight rows of compact but wants normal gaps has to take every other value of another preset as well, and anything typed after the preset name is silently ignored.

Let the setting accept adjustments after the preset, such as `compact gap=1 row=0.9`, for row, column, gap and font. Values should stay between 0.5 and 2, and unreadable ones should be ignored. The reported density name should show the adjustments in effect. Text without adjustments must behave exactly as it does now.

The density text goes through `FromName`, which trims and lowercases it and then looks at nothing but the first letter: "n" gives `Normal`, "s" or "l" gives `Spacious`, everything else gives `Compact`. The rest of the text has no effect. So the only densities a player can reach are the three static values, and each of them fixes row, column, gap and font together. `Compact` is 0.8, 0.88, 0.5 and 0.9; `Normal` is 1 throughout.

That bundling is the real limit. The struct already holds four independent multipliers, and the geometry code scales row height by `Row`, column padding by `Column` and gaps by `Gap` separately, so a mixed density is something the layout can already work with. What is missing is a way to ask for one. Someone who writes `compact gap=1` today gets plain compact and no hint that the second word meant nothing.

One alternative is more presets, say one between compact and normal. That only moves the problem: four multipliers have far more useful combinations than names I would want to maintain, and the first-letter matching leaves little room for new words. Another is a separate setting per multiplier, but that needs configuration entries outside this type. The plugin already passes the raw setting text to `FromName`, so extending what that text may say gives players the feature without a signature change. I still have to check that the setting is not restricted to a fixed list of accepted values where it is declared; if it is, that list would have to be relaxed.

The grammar I want is small: a preset word as today, plus any number of `key=value` words separated by spaces or tabs. The preset is still chosen from the first letter of the whole text. None of the four keys starts with "n", "s" or "l", so `row=1.2` on its own falls to compact and adjusts its row, which fits how unknown words already resolve. I move the first-letter matching into a helper, `PresetFor`, with its conditions unchanged, so `FromName` can take the preset and then decide whether there is anything to apply on top.

Numbers need care. I parse with the invariant culture and allow only a decimal point, so the same text means the same thing on every machine. Comma is deliberately not a separator between words: if it were, `font=1,2` would quietly become 1. As it stands, `1,2` fails to parse and the word is skipped. Negative numbers are skipped for the same reason, since no sign is allowed. The parser can still produce a NaN or an infinity, so I reject anything that is not finite before it reaches a layout calculation.

Readable numbers are then clamped to 0.5 through 2. Every preset multiplier lies inside that range, with the compact gap exactly on the lower edge, so any preset value can also be written by hand. I prefer clamping to rejecting here because `row=5` clearly asks for tall rows, and the tallest allowed row is closer to that wish than no change. Unknown keys are ignored, and when a key is repeated the last readable value wins. Spaces around the equals sign are not supported: `gap = 1` splits into words that carry no usable pair, and the preset stays as it is.

`Name` has to change meaning slightly. The plugin logs it when it loads and when the config reloads, and a log saying "compact" while the gaps are those of normal would mislead. I build the name from the preset name followed by each multiplier that differs from the preset, always in the order row, column, gap, font. An adjustment equal to the preset's own value leaves no trace. `Normalize` returns that name, so its summary, which promises one of three preset names, needs rewording. The result is itself valid input that yields the same density, which matters if anything stores the normalized text.

Take `compact gap=1`. Under the present lines it returns `Compact`: row 0.8, column 0.88, gap 0.5, font 0.9, named "compact". Under the new ones gap becomes 1, the other three stay, and the name is "compact gap=1". Now take `Normal ROW=5 font=1,2`. Today that is plain `Normal`. Afterwards the row is clamped to 2, the font word is skipped, so font stays 1, and the name reads "normal row=2".

The plugin exposes the density as a property that calls `FromName` on each read, and panels probably read it often. Splitting text every time would be wasteful for the majority who only name a preset, so I return the preset straight away when the text holds no equals sign. That shortcut also makes the compatibility promise easy to see: such text never reaches the new parsing, and gets the same static value as before. Only adjusted text pays for the split and the name building, which is a handful of short strings.

Tests should first pin the old behaviour: null, blank, " Normal ", "large" and an unknown word resolve as they do now. Then they should cover a single adjustment leaving the other three multipliers alone, both clamp edges, a decimal comma, "nan", an unknown key, a repeated key and an adjustment without a preset. A check under a culture that uses a decimal comma is worthwhile, as is one that normalizing already normalized text returns it unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroTra.GTFOCombatPanel;
 
@@ -38,15 +39,15 @@
     }
 }
 
-// A density preset the panels size from. Every value is a multiplier against the font-based metrics, never an
-// absolute pixel size.
+// A density the panels size from: one of three presets, or a preset with some of its multipliers adjusted by the
+// player. Every value is a multiplier against the font-based metrics, never an absolute pixel size.
 public readonly struct PanelDensity
 {
-    public readonly string Name;
+    public readonly string Name;   // the preset's name, then each multiplier that differs from the preset
     public readonly float Row;     // multiplies row height
     public readonly float Column;  // multiplies per-column interior padding
     public readonly float Gap;     // multiplies the gaps between columns and between fields
-    public readonly float Font;    // the preset's font-size multiplier
+    public readonly float Font;    // multiplies the font size
 
     public PanelDensity(string name, float row, float column, float gap, float font)
     {
@@ -61,9 +62,14 @@
     public static readonly PanelDensity Normal = new PanelDensity("normal", 1f, 1f, 1f, 1f);
     public static readonly PanelDensity Spacious = new PanelDensity("spacious", 1.3f, 1.12f, 1.25f, 1.1f);
 
+    // The range an adjusted multiplier is held to. Every preset value lies inside it.
+    private const float MinimumMultiplier = 0.5f;
+    private const float MaximumMultiplier = 2f;
+
     /// <summary>
-    /// Any input maps to one of the three preset names. " Normal " gives "normal", and an unknown
-    /// word gives "compact".
+    /// Any input maps to one of the three preset names, followed by the multipliers it adjusts.
+    /// " Normal " gives "normal", an unknown word gives "compact", and "Normal GAP=0.50" gives
+    /// "normal gap=0.5".
     /// </summary>
     public static string Normalize(string value) => FromName(value).Name;
 
@@ -75,8 +81,15 @@
             return Compact;
         }
         var normalized = value.Trim().ToLowerInvariant();
-        // Matching uses only the first letter after trimming and lowercasing. Anything starting
-        // with "s" or "l" is Spacious.
+        var preset = PresetFor(normalized);
+        // Text that only names a preset is the common case and needs no further parsing.
+        return normalized.IndexOf('=') < 0 ? preset : WithAdjustments(preset, normalized);
+    }
+
+    // Matching uses only the first letter after trimming and lowercasing. Anything starting
+    // with "s" or "l" is Spacious.
+    private static PanelDensity PresetFor(string normalized)
+    {
         if (normalized.StartsWith("n"))
         {
             return Normal;
@@ -87,4 +100,37 @@
         }
         return Compact;
     }
+
+    // Applies every key=value word to the preset. Unknown keys and unreadable numbers are ignored, and a
+    // repeated key keeps its last readable value.
+    private static PanelDensity WithAdjustments(PanelDensity preset, string normalized)
+    {
+        float row = preset.Row, column = preset.Column, gap = preset.Gap, font = preset.Font;
+        foreach (var word in normalized.Split(' ', '\t'))
+        {
+            var split = word.IndexOf('=');
+            if (split < 0
+                || !float.TryParse(word.Substring(split + 1), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var parsed)
+                || !float.IsFinite(parsed))
+            {
+                continue;
+            }
+            var multiplier = System.Math.Clamp(parsed, MinimumMultiplier, MaximumMultiplier);
+            switch (word.Substring(0, split))
+            {
+                case "row": row = multiplier; break;
+                case "column": column = multiplier; break;
+                case "gap": gap = multiplier; break;
+                case "font": font = multiplier; break;
+            }
+        }
+        var name = preset.Name + Describe("row", row, preset.Row) + Describe("column", column, preset.Column)
+            + Describe("gap", gap, preset.Gap) + Describe("font", font, preset.Font);
+        return new PanelDensity(name, row, column, gap, font);
+    }
+
+    // Written the way FromName reads it, so a name is itself valid input for the same density.
+    private static string Describe(string key, float value, float presetValue) =>
+        value == presetValue ? string.Empty : " " + key + "=" + value.ToString(CultureInfo.InvariantCulture);
 }
